A finish handler on the scenario frame cannot start a follow-up scenario. When the close button is pressed, the handlers run while the frame is still up, and the frame is then taken down along with whatever they have just prepared. The second story never stays on screen and its finish handler is lost without a sign.

A handler should be able to set the next scenario, subscribe for its end and activate the frame, and have that scenario play. For this, finish handlers should run after the frame has closed, still only for a close through the button, and once per showing.

The close path does its two steps in an order that works against anyone who wants to chain stories. OnCloseBtn checks OnFinish, invokes it, and then asks GUIFrameMgr to deactivate the frame by its ID. The frame's own DeActive sets OnFinish to null after the base deactivation. Each step is reasonable alone, but together they mean that any activation or subscription a handler makes on this frame is undone a moment later by the close that triggered it.

Take a concrete case. Scenario A is playing with one handler, and that handler sets Config to scenario B, subscribes a second handler and activates the frame. Today the close button runs the handler first, so Config becomes B and OnFinish now holds both subscriptions. Control returns to OnCloseBtn, which deactivates the frame regardless. DeActive then clears OnFinish. The frame ends up closed, B is not on screen, and the second handler is gone, so whatever was waiting for the end of B waits forever.

This is a natural thing for a caller to want. The frame is reached through a single static Instance, and both the guide code and the 3D battle state set Config on that instance and subscribe a lambda to OnFinish. A guide step that ends with a story and is followed by another story step would probably go through exactly this sequence, from inside the finish callback. Nothing throws, so the loss would be hard to trace.

The remedy is to finish with the old showing completely before telling anyone about it. OnCloseBtn moves the current handlers into a local, sets OnFinish to null, deactivates the frame, and only then invokes what it took. With the same input, the frame goes down with A, the handler sets Config to B, subscribes and activates, and no deactivation comes after it. B stays up and OnFinish holds just the second handler. With no handlers at all, the local is null, the frame is simply deactivated, and the outcome matches today's.

I considered keeping the handlers ahead of the deactivation and rescuing what they leave behind, for instance by noticing that OnFinish is non-null afterwards and reopening the frame. That means guessing intent: a handler may subscribe now and activate much later, and the frame would then pop up too early. It also relies on activating a frame that is already active, which the manager may well ignore. Reordering needs no guess. Clearing OnFinish only in OnCloseBtn and not in DeActive is no answer either, because a showing closed in some other way would leak its handlers into the next one.

Detaching the handlers before the deactivation matters as well as running them after it. If something reaches OnCloseBtn again while the frame is going down, the second call finds OnFinish empty and cannot run the same handlers twice. The wrapper does call OnCloseBtn directly with a null message, so the method has more than one way in. I hold the handlers in a local and not in a field because a follow-up may close at once, nested inside the first handler. Each nested call then has its own set and neither overwrites the other.

The visible difference for callers is the timing: a handler now executes with the frame already deactivated, where today it is still active. The existing lambdas should be read with that in mind, in case one of them touches the frame expecting it to be up. Config is left alone by both OnCloseBtn and DeActive, so a handler that reads it still finds the scenario that just ended. There is a small gain too: if a handler throws, the modal frame is already closed and does not stay over the game. A deactivation that does not come through OnCloseBtn still drops its handlers without running them, as it does now.

One assumption needs checking. The scheme relies on GUIFrameMgr.DeActive calling the frame's DeActive before it returns. If it postponed that, the late clearing would still hit the follow-up's subscription. The frame switches its show animation off and today's close passes false, so an immediate close is probable, but it is worth confirming in the manager. The comments that describe the old order, at the top and on OnCloseBtn, have to follow the new one, and the contract deserves stating on Config and OnFinish, where a caller would look.

A test should pin down the chain first: a handler that sets Config, subscribes and activates leaves the frame active with the second Config, and closing again runs the second handler once and the first not again. Beside that I want a plain close that runs its handler exactly once with the frame already inactive, a close with no handlers, and a direct deactivation that runs nothing and leaves OnFinish empty for the next showing.

@@ -1,8 +1,9 @@
 /*
  * A modal frame that plays the scenario described by Config, which the caller sets before
  * activation. Active hands Config to the wrapper's StartScenario. The skip button is forwarded to
- * the wrapper. The close button first runs OnFinish and then deactivates the frame. DeActive
- * clears OnFinish, so a caller must subscribe again for each showing.
+ * the wrapper. The close button detaches the OnFinish handlers of the current showing, deactivates
+ * the frame and only then runs them, so a handler may start a follow-up scenario on this same
+ * frame. DeActive clears OnFinish, so a caller must subscribe again for each showing.
  */
 namespace LittleEmpire2.GameLogic.UI.LogicFrame
 {
@@ -14,6 +15,10 @@
 
     public class ScenarioFrame : GUIFrame
     {
+        /// <summary>
+        /// The scenario to play, set before activation. Closing the frame leaves it as it is, so
+        /// an OnFinish handler can still read it, or replace it to start a follow-up scenario.
+        /// </summary>
         public ScenarioConfig Config;
         public static ScenarioFrame Instance = null;
 
@@ -36,6 +41,8 @@
         {
             base.DeActive();
             // Cleared after the base deactivation. Handlers therefore last for one showing only.
+            // OnCloseBtn has already detached the ones it is going to run. Any that are left here
+            // belong to a showing that ended in another way, and they are dropped without a call.
             this.OnFinish = null;
         }
 
@@ -54,16 +61,25 @@
         }
 
         /// <summary>
-        /// OnFinish runs before DeActive clears it. The frame is still active while the handlers
-        /// execute.
+        /// Ends the current showing. Its OnFinish handlers are detached first, then the frame is
+        /// deactivated, and the handlers run last. The frame is free again by then, so a handler
+        /// may set Config, subscribe to OnFinish and activate the frame for a follow-up scenario.
         /// </summary>
         public void OnCloseBtn(GUIMsg msg)
         {
-            if (this.OnFinish != null)
+            // Held in a local, not in a field: a follow-up scenario may be closed while the
+            // handlers of this showing are still running.
+            Action finished = this.OnFinish;
+            this.OnFinish = null;
+
+            App.Game.GUIFrameMgr.DeActive(this.ID, false);
+
+            // Whatever the handlers set up belongs to the next showing, so nothing may
+            // deactivate the frame after this point.
+            if (finished != null)
             {
-                this.OnFinish();
+                finished();
             }
-            App.Game.GUIFrameMgr.DeActive(this.ID, false);
         }
 
         /// <summary>
@@ -84,6 +100,10 @@
         }
 
         // Events
+        /// <summary>
+        /// Runs once for a showing that ends through OnCloseBtn, after the frame is deactivated.
+        /// It does not run when the frame is deactivated in any other way.
+        /// </summary>
         public event Action OnFinish;
     }
 }
